The methods in the inflection exercise control that send commands to the movie are hard to read. Every value is wrapped in a long, fully qualified parameter construction that repeats the type name twice, so the order of the values, which the movie relies on, is buried in boilerplate. It also leaves each call free to pair a value with the wrong type tag. Make these calls short enough that the order and kind of each argument can be seen at a glance. The movie must receive exactly what it does today, and the public methods must keep their signatures.

The four methods that send data down, DisplayQuestion, DisplayAnswerState, SetRemainingTime and DisplayAnswers, all do the same thing. Each takes plain C# values, wraps every one in a Flash.CSharp2FlashParam with a ParamType tag, and passes the lot to SendComplexFlashCall with a method name. The wrapping is spelled out in full each time, and there are fifteen such constructions: eight in DisplayQuestion, four in DisplayAnswerState, two in SetRemainingTime and one in DisplayAnswers.

What matters in those calls is the order. The comment on DisplayQuestion says the eight parameters go in fixed positional order and that reordering them changes what the movie reads in each slot. Yet the argument name, the one thing a reader has to check, sits at the far end of a line that is otherwise almost identical to its neighbours. Two swapped string lines there would compile and look perfectly normal.

The second awkwardness is the tag. The C# type of a value already settles which tag it gets: every int goes out as NUMBER, the bool as BOOLEAN, and strings and jagged string arrays as STRING. The code nevertheless restates that choice fifteen times by hand. Nothing in the present lines is mismatched, but a new argument copied from the line above could easily carry the wrong tag, and the call site gives no hint of it.

So I put the pairing in one place, as small private static helpers: StringParam for a string, a second StringParam for a string[][], NumberParam for an int and BooleanParam for a bool. Each one only returns the same construction the calls write out now. The call sites shrink to the helper name and the argument, still one per line, so the positional order reads straight down the page.

I considered a single helper taking object and picking the tag by testing the runtime type. That would be shorter to call, but it moves a decision the compiler can make into run time, and it needs an answer for null, because a null string has no runtime type to test. It would also change the static type handed to the CSharp2FlashParam constructor. If that constructor is overloaded, which is probable given that it takes strings, ints, bools and arrays, an object argument might not bind to the same overload or might not compile at all. Typed helpers avoid the question, since each passes on exactly the static type that is passed today.

That is also why the string case has two overloads. aElements and strCorrectAnswers are string[][] sent under the STRING tag, which looks odd enough to deserve a comment where it happens. A null held in a string or string[][] variable still resolves by its declared type, so it reaches the constructor as it does at present. Only a bare null literal would be ambiguous between the two, and no call in these methods passes one.

Take SetRemainingTime(60, 45). Today it sends the method name SetRemainingTime followed by a NUMBER holding 60 and a NUMBER holding 45. With the helpers, NumberParam(iTotalTime) builds the NUMBER with 60 and NumberParam(iRemainingTime) the NUMBER with 45, in that order. For DisplayAnswerState(2, 1, AnswerState.WRONG, true) the movie gets 2, 1, -1 and true, tagged NUMBER three times and then BOOLEAN, both before and after.

The enum in that second example needs care. The state has to leave as an integer, and the cast (int) eState stays at the call site, where the comment above the method describes it. NumberParam takes an int and there is no implicit conversion from the enum, so forgetting the cast would be a compile error and not a silent change. The exercise form passes RIGHT, NONE and WRONG, and all three keep going out as 1, 0 and -1.

I leave the strMethodName locals alone. They are a habit of these methods and each names the movie function on a line of its own, which is useful when searching. BooleanParam has only one use for now, but leaving a lone long construction in the middle of DisplayAnswerState would spoil the readability I am after. I keep the helpers private to this control: other controls that talk to movies probably have similar code, but whether a shared version belongs in a common place still has to be checked, and it is a wider decision than this one.

Nothing changes for callers, because the public signatures, the method names sent and the order of values are the same. The existing comments stay true too, including the remarks about the STRING type. A test, if the sending call can be intercepted, should pin the tag and value in every slot of DisplayQuestion with eight distinguishable arguments, and the three integers that the answer states produce. Those are the places where a slip in rewriting the calls would show.

@@ -98,6 +98,37 @@
 	        }
         }
 
+        #region Flash parameters
+        /// <summary>
+        /// Wraps a text for the movie under the STRING type.
+        /// </summary>
+        private static Flash.CSharp2FlashParam StringParam(string strValue) {
+            return new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strValue);
+        }
+
+        /// <summary>
+        /// Wraps a jagged array for the movie. Arrays of strings are sent under the STRING type
+        /// as well.
+        /// </summary>
+        private static Flash.CSharp2FlashParam StringParam(string[][] aValues) {
+            return new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, aValues);
+        }
+
+        /// <summary>
+        /// Wraps an integer for the movie under the NUMBER type.
+        /// </summary>
+        private static Flash.CSharp2FlashParam NumberParam(int iValue) {
+            return new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iValue);
+        }
+
+        /// <summary>
+        /// Wraps a flag for the movie under the BOOLEAN type.
+        /// </summary>
+        private static Flash.CSharp2FlashParam BooleanParam(bool bValue) {
+            return new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.BOOLEAN, bValue);
+        }
+        #endregion
+
         /// <summary>
         /// All eight parameters go in one call in fixed positional order, so reordering them here
         /// changes what the movie reads in each slot. aElements is a jagged array sent under the
@@ -105,14 +136,14 @@
         /// </summary>
         public void DisplayQuestion(string strLessonTitle, string strWordclass, int iCurrentQuestion, int iTotalQuestions, string strInstruction, string strFlectionValue, string strForms, string[][] aElements) {
             string strMethodName = "DisplayQuestion";
-            SendComplexFlashCall(strMethodName, new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strLessonTitle),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strWordclass),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iCurrentQuestion),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iTotalQuestions),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strInstruction),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strFlectionValue),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strForms),
-                                 new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, aElements));
+            SendComplexFlashCall(strMethodName, StringParam(strLessonTitle),
+                                 StringParam(strWordclass),
+                                 NumberParam(iCurrentQuestion),
+                                 NumberParam(iTotalQuestions),
+                                 StringParam(strInstruction),
+                                 StringParam(strFlectionValue),
+                                 StringParam(strForms),
+                                 StringParam(aElements));
         }
         
         /// <summary>
@@ -121,10 +152,10 @@
         /// </summary>
         public void DisplayAnswerState(int iRow, int iCol, AnswerState eState, bool bSoundsOn) {
             string strMethodName = "DisplayAnswerState";
-            SendComplexFlashCall(strMethodName, new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iRow),
-                                        new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iCol),
-                                        new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, (int) eState),
-                                        new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn));
+            SendComplexFlashCall(strMethodName, NumberParam(iRow),
+                                        NumberParam(iCol),
+                                        NumberParam((int) eState),
+                                        BooleanParam(bSoundsOn));
         }
 
         /// <summary>
@@ -133,8 +164,8 @@
         /// </summary>
         public void SetRemainingTime(int iTotalTime, int iRemainingTime) {
             string strMethodName = "SetRemainingTime";
-            SendComplexFlashCall(strMethodName, new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iTotalTime),
-                                       new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.NUMBER, iRemainingTime));
+            SendComplexFlashCall(strMethodName, NumberParam(iTotalTime),
+                                       NumberParam(iRemainingTime));
         }
 
         /// <summary>
@@ -143,7 +174,7 @@
         /// </summary>
         public void DisplayAnswers(string[][] strCorrectAnswers) {
             string strMethodName = "DisplayAnswers";
-            SendComplexFlashCall(strMethodName, new Flash.CSharp2FlashParam(Flash.CSharp2FlashParam.ParamType.STRING, strCorrectAnswers));
+            SendComplexFlashCall(strMethodName, StringParam(strCorrectAnswers));
         }
 
         /// <summary>
